The settings screen only has on/off switches for sound effects and music, yet the volume stepping logic already exists and nothing can trigger it. Players cannot turn either level up or down. Also, every time the screen opens, music volume is forced back to full, so any level the player chose would be lost on return. The screen should accept optional up/down buttons for both sound and music, and keep the chosen music level when the screen is opened again. Screens that do not assign these buttons must keep working exactly as today.

Today the component wires five clickable items in OnEnable: the back button plus an on and off item for sound and for music. Each on/off handler sets the GameData flag, rotates the matching pointer through SetPointer and stores the result in PlayerPrefs. Next to those handlers sit IncreaseSound, DecreaseSound, IncreaseBGM and DecreaseBGM. They step the level by 0.2, turn the channel on first if it was off, refresh the pointer and save. No OnClick is ever hooked to them, so the volume logic is dead weight and the player only gets a binary choice.

A second gap makes simply hooking them up insufficient. Start calls SetPointer for both channels, then assigns GameData.bgmValue = 1 unconditionally before applying mute and volume to the main camera's AudioSource. Its summary says this on purpose: only the mute state carries between scenes. If a player lowers the music to 0.6 and later reopens settings, Start throws that away and plays at 1 again. That contradicts the level the player saved, so the new buttons would work only until the screen is reopened.

The level must survive a visit, so I want four optional tk2dUIItem fields: up and down for sound, and up and down for music. Their names follow the existing casing, lowercase for the sound group and the Bgm prefix for music, and they sit next to the items of the same channel. They are public like the others, so a scene author can drag the buttons in the inspector. No existing field changes name or type.

Optional is the key word. The component is known to be created in places with a plain AddComponent<SettingControl>(), so any field that is not assigned is null. If I subscribed to the new buttons the way OnEnable subscribes to soundOn, an existing screen without volume buttons would hit a null dereference on every enable. Each new button is therefore skipped when unassigned, so such a screen subscribes to exactly what it does today. I keep the existing lines for the original five items as they are. Whether they can be null is outside this request.

I put the subscribe and unsubscribe logic in one private helper that takes a flag, rather than eight guarded lines in OnEnable and eight mirrored ones in OnDisable. With one helper the two directions cannot drift apart. If someone adds a fifth button later, one place covers both. OnEnable calls it with true after the music switches are wired, and OnDisable calls it with false after they are unwired. That keeps the rule stated in the file header: a disabled screen receives no clicks, including from the new buttons. The handlers are parameterless void methods, the same shape as SetSoundStateOn, so they fit OnClick the same way the existing ones do.

For Start, the other option the code suggests is to delete the reset line and trust whatever value is in GameData. I don't trust it blindly. The save format is value + 1 while on and the raw value while off, and StartSurfaceControl treats anything above 1.001 as on. If the loading side copies the stored float straight into GameData.bgmValue without subtracting 1, which still has to be checked, a value such as 2 would reach the AudioSource. A never-loaded value of 0 would silently play the music at zero volume while the pointer shows it as on. So Start now keeps the value only when it lies in the range the buttons can produce: above 0 and up to about 1, with the same 0.001 style of margin used in the increase check to absorb float drift from repeated 0.2 steps. Anything outside that range falls back to 1, which is exactly today's result for those cases. I am not touching soundValue in Start, because Start never reset it.

Worked examples for Start. With GameData.bgmValue at 0.6 and music on, the present lines set it to 1, so the camera plays at volume 1. The new lines leave 0.6, and both the volume assignment in Start and the one inside SetPointer(false) apply 0.6. With bgmValue at 2, both the present and new lines end at 1. With bgmValue at 0, the present lines give 1 and the new lines also give 1.

Worked example for a click. Sound is off with soundValue 0.8, and the player presses the sound up button. IncreaseSound sees the flag off and calls SetSoundState. That flips the flag on, rotates the pointer back to 0 degrees, and saves SoundValue as 1.8. Then 0.8 is below 2.0f/2.5f + 0.001, so the value rises to about 1.0 and is saved as about 2.0. A second press does nothing, because about 1.0 is not below that bound. For music, IncreaseBGM and DecreaseBGM already push the new level to Camera.main.audio.volume, so the change is audible at once. They are unchanged; they just become reachable.

Edge cases. The down path stops once the value no longer exceeds 0.4. From 1.0 it steps to 0.8, 0.6 and roughly 0.4, and whether float drift allows one step below that is up to the existing comparison, which I am not changing. Pressing down while a channel is off also turns it on first, as the existing code does. I keep that because it matches the up path and the inline comments. The pointers still show only on or off, at 0 or 225 degrees. Showing the level on the dial would be a separate visual decision.

Besides the new fields, the helper and the Start condition, two comments need mending and one new comment is needed. The file header describes handlers for the on/off switches only, so it gets a sentence about the optional volume buttons and the fact that screens without them behave as before. The Start summary promised that volume is forced to full whatever was stored. It now states that the stored music volume is kept when it is in range and otherwise falls back to 1. The new helper gets its own short summary explaining the skip for unassigned buttons.

Nothing else that callers see moves. PlayerPrefs keys and the value + 1 encoding stay identical, so saved data and StartSurfaceControl's reading rule keep working. The public names other code may use are unchanged. A component added with AddComponent still compiles and receives the same subscriptions as before, because the four new fields start null.

A test should pin down several things. Enabling with the four new fields null subscribes nothing extra. Disabling after enabling with all four assigned leaves none of them subscribed, so a click no longer changes GameData. Start with bgmValue 0.6 keeps 0.6 on both GameData and Camera.main.audio.volume. Start with bgmValue 0 or 2 falls back to 1. Pressing sound up while sound is off and soundValue is 0.8 ends with the flag on and about 2.0 stored under SoundValue.

@@ -4,7 +4,8 @@
  * first updates the flag, then calls SetPointer to rotate the dial sprite (and, for music, to
  * apply mute and volume), then writes the result to PlayerPrefs. Handlers are attached in OnEnable
  * and removed in OnDisable, so a disabled screen receives no clicks. The Android back key returns
- * to the start scene.
+ * to the start scene. Optional up/down buttons step the sound and music levels through the
+ * Increase and Decrease handlers; a screen that leaves them unassigned behaves as before.
  */
 using UnityEngine;
 
@@ -14,21 +15,29 @@
     public tk2dUIItem    soundOn;
     public tk2dUIItem    soundOff;
     public tk2dSprite   soundPointer;
+    // optional volume steps; leave unassigned if the screen has none
+    public tk2dUIItem    soundUp;
+    public tk2dUIItem    soundDown;
     //bgm
     public tk2dUIItem    BgmOn;
     public tk2dUIItem    BgmOff;
     public tk2dSprite   bgmPointer;
+    // optional volume steps; leave unassigned if the screen has none
+    public tk2dUIItem    BgmUp;
+    public tk2dUIItem    BgmDown;
 
     Vector2 begin;
 	/// <summary>
-	/// Both pointers are set from flags loaded earlier. Music volume is then forced to full (1)
-	/// whatever was stored, so only the mute state carries between scenes.
+	/// Both pointers are set from flags loaded earlier. The stored music volume is kept, so a level
+	/// chosen with the volume buttons survives a return to this screen; only a value outside the
+	/// range the buttons can reach (above 0 up to 1) falls back to full volume (1).
 	/// </summary>
 	void Start () {
         SetPointer(true);
         SetPointer(false);
 
-        GameData.bgmValue = 1;
+        if (GameData.bgmValue <= 0 || GameData.bgmValue > 1.001f)
+            GameData.bgmValue = 1;
         Camera.main.audio.mute = !GameData.isOnBgm;
         Camera.main.audio.volume = GameData.bgmValue;
 	}
@@ -42,6 +51,8 @@
 
         BgmOn.OnClick += SetBGMStateOn;
         BgmOff.OnClick += SetBGMStateOff;
+
+        AttachVolumeButtons(true);
         
     }
     private void OnDisable()
@@ -53,6 +64,8 @@
 
         BgmOn.OnClick -= SetBGMStateOn;
         BgmOff.OnClick -= SetBGMStateOff;
+
+        AttachVolumeButtons(false);
     }
 
     /// <summary>
@@ -121,6 +134,42 @@
         }
     }
 
+    /// <summary>
+    /// Hooks (attach true) or unhooks the optional volume buttons. Each button is skipped when it
+    /// is not assigned, so a screen with only the on/off switches works as before.
+    /// </summary>
+    void AttachVolumeButtons(bool attach)
+    {
+        if (soundUp != null)
+        {
+            if (attach)
+                soundUp.OnClick += IncreaseSound;
+            else
+                soundUp.OnClick -= IncreaseSound;
+        }
+        if (soundDown != null)
+        {
+            if (attach)
+                soundDown.OnClick += DecreaseSound;
+            else
+                soundDown.OnClick -= DecreaseSound;
+        }
+        if (BgmUp != null)
+        {
+            if (attach)
+                BgmUp.OnClick += IncreaseBGM;
+            else
+                BgmUp.OnClick -= IncreaseBGM;
+        }
+        if (BgmDown != null)
+        {
+            if (attach)
+                BgmDown.OnClick += DecreaseBGM;
+            else
+                BgmDown.OnClick -= DecreaseBGM;
+        }
+    }
+
     void IncreaseSound()
     {
         // if sound is off and add, turn the sound on
